The layered gauge trusts whatever fill value scripts write to it. A ratio that is not a number reaches every sprite and is pushed again each frame, and values below zero or above one are not corrected. Treat not-a-number as empty and keep other values within zero to one.

The range attribute on fillAmount only restricts what someone types in the inspector; code can store any float in the field. ChargeCoolTimeSkillButton writes a computed coolRatio into it, and a ratio with a zero divisor can come out as NaN. I still have to check whether that caller can ever produce one, but the gauge should cope either way.

Take endValues 0.3 and 0.7. With NaN, the equality test against _oldAmount is false, and so is the comparison with each endValue, so the else branch hands NaN to both sprites. _oldAmount then becomes NaN, which never equals itself, so the whole loop runs again every frame. With -0.2, both sprites are handed -0.2. Under the new lines both inputs become 0, both sprites get 0, and the next frame returns early because 0 equals the stored amount. An input of 0.5 still gives 0.3 and 0.5.

I prefer to normalise the value once, before the change check, over guarding each sprite assignment. Guarding only the assignments would leave NaN in _oldAmount and the repeated work with it. Clamp01 alone is not enough either, since its comparisons let NaN through, so that case needs its own test. Empty is the sensible reading of NaN here: the button already writes 0 to clear the gauge, and a cooldown of no length has nothing left to show. The public field keeps whatever the caller stored, because rewriting it would surprise code that reads it back.

Above one, 1.5 still gives 0.3 and 0.7, but moving on to 1.6 no longer triggers another pass. The one difference for large values is a layer whose endValue exceeds 1: it now receives at most 1, which is probably all a sprite can display anyway. A test should pin down NaN, -0.2, 0.5 and 1.5 against those two layers, and check that a valid value written after NaN is applied normally.

@@ -58,18 +58,19 @@
 		if( !_Init ) return;
 		// Skips the work until _ResetUI has finished, and whenever the value equals the last one
 		// applied.
-		if( fillAmount == _oldAmount ) return;
+		float amount = _GetValidAmount();
+		if( amount == _oldAmount ) return;
 
 		for(int i=0; i<dataSet.Count; i++)
 		{
 			// Example: endValues 0.3 and 0.7 with fillAmount 0.5 give fills of 0.3 and 0.5.
-			if(fillAmount > dataSet[i].endValue)
+			if(amount > dataSet[i].endValue)
 				dataSet[i].sprite.fillAmount = dataSet [i].endValue;
 			else
-				dataSet[i].sprite.fillAmount = fillAmount;
+				dataSet[i].sprite.fillAmount = amount;
 			dataSet[i].sprite.color = dataSet[i].color;
 		}
-		_oldAmount = fillAmount;
+		_oldAmount = amount;
 	}
 
 	private void _ResetUI()
@@ -112,6 +113,16 @@
 		_Init = true;
 	}
 
+	// The Range attribute only limits the inspector, so scripts can still store any float.
+	// NaN (e.g. a ratio of 0 / 0) counts as empty; it would also never equal _oldAmount.
+	private float _GetValidAmount()
+	{
+		if( float.IsNaN(fillAmount) )
+			return 0f;
+
+		return Mathf.Clamp01(fillAmount);
+	}
+
     #endregion
 
 }
